In the system messages grid, further rows arrive only one portion at a time, through "Загрузить следующие записи" or F3. A user who needs the complete list has to repeat that command until the server has nothing left, which is tedious when many messages match. Please offer a command, in both the toolbar and the context menu and on Shift+F3, that loads everything remaining in one go. It should first say how many records are left and ask for agreement, and it must be possible to stop it midway. Refreshing or changing the filter should return to portioned loading.

The loading loop stops for one reason besides running out of rows or being cancelled: once `result.Count` is greater than `MinCountRows`, which is 50, it breaks. That threshold suits the opening of the grid, because a screenful appears quickly. It is also the only mode there is. The NextLoad command asks the data controller for more rows, and the answer is again a portion of just over 50 rows. Nothing lets a user say that the whole list is wanted.

A concrete case shows the cost. Suppose 1000 messages match, 60 are loaded, and each batch brings 20 rows. Under the present condition a request reads 20, 40, then 60 rows and breaks, since 60 is the first total above 50. The remaining 940 rows therefore take sixteen requests, fifteen full ones and a last one of 40. With the new command the same loop passes 60 without breaking and reads 47 batches in one request.

The smallest honest lever is the break condition itself. I put a flag, `loadAllRows`, in front of the comparison: when it is set, the threshold is not consulted and the loop ends only when the helper has no more rows or the load is cancelled. When it is clear, the condition is exactly today's, so a first load and an ordinary F3 behave as before. Raising `MinCountRows` instead would be wrong, because the same number also decides when Confirm and Delete ask for another batch.

Another route is to keep the portions and issue a fresh query each time the row count changes, so that rows show up gradually. That is pleasant to watch, but it means querying the controller from inside its own change notification, and I don't want to depend on how the grid treats such re-entry. The single long request has a drawback I accept: the new rows appear together at the end, not as they are read.

Because that request can be long, it needs a way out. I make the same button work as a switch: while the flag is set its caption becomes "Остановить загрузку", and pressing it clears the flag. The loop then reaches the ordinary comparison after its current batch. If 300 rows have been gathered by then, 300 is above 50, the loop breaks, and those rows are handed over and not thrown away. If only 20 have been gathered, it carries on to 60, as any normal portion would.

The flag is written by the menu handler and read by the loading loop, which runs in a separate task, so I declare it `volatile`. Reading it afresh after every batch has a useful side effect. If an ordinary portion is already being loaded when the user agrees to load everything, that running loop sees the flag at its next check and simply continues to the end. There is a narrow window after its last check where the request may depend on how the controller handles a query during a running load. In that case the list is still incomplete, and F3 picks up the rest.

The flag has to be dropped at the right moment. It belongs to one set of rows, and a new set begins where `VirtualServerModeSource_ConfigurationChanged` builds a new helper. Clearing it there means that a refresh or a changed filter starts with a normal portion again, and nobody who once loaded a small list completely is surprised by an enormous one later. I considered clearing it in the loop when the helper runs dry, but that would let an outdated task reset a request made for a newer helper.

The flag and the caption must never disagree, so both go through one small method, `SetLoadAllRows`. It touches a menu item, so it must run on the interface thread. The click handler does, and the configuration handler probably does too, since it builds the helper from the state of the form. The loop itself only reads the flag and never calls this method.

Before loading, I compute the remainder as `allCount` minus the number of loaded rows and show it in a Yes/No question in the same message box style as the bulk actions. With 1000 and 60 the user sees 940 and can decline, and then nothing changes. If the remainder is zero there is no question and no query. That check matters for the shortcut, which might be pressed before the count is known or when the list is complete. The number can be slightly stale if a portion is in flight, which is fine for a warning.

For visibility I reuse `barNextLoadVisible`: both commands make sense under the same condition, that rows remain. Once everything has been loaded the button disappears together with NextLoad, so a flag still set at that point does no harm. If a long load fails, the flag stays set and the button still offers to stop, so pressing it returns to ordinary portions and pressing it again asks anew.

The rest is menu wiring. The item sits beside NextLoad in the toolbar and the popup, joins the same group, and takes NextLoad's image by index, so no new resource is needed; in the mobile build it takes the same large icon. Shift+F3 is the natural neighbour of F3. The form `VspFormSystemMessageUser` creates this control with no arguments, and that keeps working because the constructor's signature is unchanged. The comments on the threshold and on `allCount` also need to mention the new mode.

A test should pin the loop with a helper that returns fixed batches of 20. With the flag clear it must return 60 rows and report that more remain; with the flag set it must return everything and report none. Clearing the flag after the fifth batch should give 100 rows. It is also worth checking by hand that declining the question loads nothing, that a refresh during a full load restores the caption and the portions, and that Shift+F3 on a complete list is silent.

@@ -56,21 +56,29 @@
     private BarButtonItem BarItemNewMeasureSchemeList { get; set; }
     private BarButtonItem BarItemNewEquipList { get; set; }
     private BarButtonItem BarItemDeleteAll { get; set; }
+    private BarButtonItem BarItemLoadAll { get; set; }
     private BarCheckItem BarCheckOnlyNotConfirm { get; set; }
     private BarStaticItem BarItemStatus { get; set; }
     #endregion
 
     /// <summary>
     /// Row threshold. MoreRows keeps reading batches until it has gathered more than this many
-    /// rows, and Confirm and Delete ask for another batch once the loaded list drops below it.
+    /// rows, unless loadAllRows is set. Confirm and Delete ask for another batch once the loaded
+    /// list drops below it.
     /// </summary>
     private int MinCountRows = 50;
     /// <summary>
     /// Total matching rows on the server. It is read by GetCount when a new helper makes its first
     /// MoreRows call, and it drops locally when rows leave the list. It is compared with the loaded
-    /// count to show NextLoad and to build the status text.
+    /// count to show NextLoad and LoadAll and to build the status text.
     /// </summary>
     private int allCount = 0;
+    /// <summary>
+    /// When set, MoreRows ignores the row threshold and reads until the helper has no more rows.
+    /// The worker task reads it after each batch, hence volatile. Change it only through
+    /// SetLoadAllRows, which keeps the button caption in step.
+    /// </summary>
+    private volatile bool loadAllRows = false;
 
     /// <summary>
     /// Columns are best-fitted only once, on the first row count change; after that the user's
@@ -157,6 +165,13 @@
       // F3 loads the next batch, just as the button does.
       BarItemNextLoad.ItemShortcut = new BarShortcut(Keys.F3);
 
+      // BarItemLoadAll
+      // Shares the image of NextLoad, so no image of its own is added.
+      BarItemLoadAll = new BarButtonItem(BarManager, "Загрузить все записи", BarItemNextLoad.ImageIndex);
+      BarItemLoadAll.Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, "LoadAll");
+      BarItemLoadAll.ItemClick += BarMenuItemClick;
+      BarItemLoadAll.ItemShortcut = new BarShortcut(Keys.Shift | Keys.F3);
+
       // Open is reused to launch the analysis form for a single selected message.
       BarItemOpen.Caption = "Анализ";
       BarItemOpen.ImageOptions.Image = ObvaTo.Forms.Properties.Resources.Menu_Analysis_16x16;
@@ -216,7 +231,7 @@
       // popup menu holds those two buttons but not the check.
       MenuBar.ItemLinks.AddRange(new BarItem[]
       {
-        BarItemRefresh, BarItemNextLoad,
+        BarItemRefresh, BarItemNextLoad, BarItemLoadAll,
         BarItemOpen, BarItemConfirm, BarItemConfirmAll, BarItemDelete, BarItemDeleteAll,
         BarItemFilter, BarCheckOnlyNotConfirm
       });
@@ -224,12 +239,12 @@
       MenuPopup.ItemLinks.Clear();
       MenuPopup.ItemLinks.AddRange(new BarItem[]
       {
-        BarItemRefresh, BarItemNextLoad,
+        BarItemRefresh, BarItemNextLoad, BarItemLoadAll,
         BarItemOpen, BarItemConfirm, BarItemConfirmAll, BarItemDelete, BarItemDeleteAll, BarItemNewMeasureSchemeList, BarItemNewEquipList,
         BarItemFilter
       });
 
-      RegBarGroupItemLink(BarItemRefresh, BarItemNextLoad);
+      RegBarGroupItemLink(BarItemRefresh, BarItemNextLoad, BarItemLoadAll);
       RegBarGroupItemLink(BarItemOpen, BarItemConfirm, BarItemConfirmAll, BarItemDelete, BarItemDeleteAll);
       RegBarGroupItemLink(BarItemFilter, BarCheckOnlyNotConfirm);
       RegBarGroupItemLink(BarItemNewMeasureSchemeList, BarItemNewEquipList);
@@ -250,6 +265,7 @@
         BarItemFilter.ImageOptions.SvgImage = ObvaTo.Forms.Properties.Resources.Common_Filter;
         BarItemRefresh.ImageOptions.SvgImage = ObvaTo.Forms.Properties.Resources.Common_MailClose_Reload;
         BarItemNextLoad.ImageOptions.SvgImage = ObvaTo.Forms.Properties.Resources.Common_MailClose_LoadNext;
+        BarItemLoadAll.ImageOptions.SvgImage = ObvaTo.Forms.Properties.Resources.Common_MailClose_LoadNext;
         BarItemConfirm.ImageOptions.SvgImage = ObvaTo.Forms.Properties.Resources.Common_MailClose_Acknowledge;
         BarItemConfirmAll.ImageOptions.SvgImage = ObvaTo.Forms.Properties.Resources.Common_MailCloseAll_Acknowledge;
         BarItemDelete.ImageOptions.SvgImage = ObvaTo.Forms.Properties.Resources.Common_MailClose_Reset;
@@ -375,6 +391,27 @@
             // current helper.
             GridView.DataController.QueryMoreRows(0);
           }
+          else if (Equals(e.Action.UserObject, "LoadAll"))
+          {
+            if (loadAllRows)
+            {
+              // The second press stops the load: the worker goes back to the row threshold after
+              // its current batch and returns the rows gathered so far.
+              SetLoadAllRows(false);
+            }
+            else
+            {
+              int restCount = allCount - SystemMessageUserRows.Count;
+              // The shortcut may be pressed when nothing is left to load.
+              if (restCount > 0 && XtraMessageBox.Show(ParentForm, $"Осталось загрузить записей: {restCount}. Загрузить все?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+              {
+                // A load that is already running sees the flag after its current batch and reads on
+                // to the end; otherwise the query starts a new one.
+                SetLoadAllRows(true);
+                GridView.DataController.QueryMoreRows(0);
+              }
+            }
+          }
           else if (Equals(e.Action.UserObject, "Confirm"))
           {
             // Only unconfirmed rows in the selection are passed on. If all of them are already
@@ -619,6 +656,7 @@
       }
 
       e.BarSettings[BarItemNextLoad] = BarSetting.SetVisibility(barNextLoadVisible);
+      e.BarSettings[BarItemLoadAll] = BarSetting.SetVisibility(barNextLoadVisible);
 
       e.BarSettings[BarItemConfirm] = BarSetting.SetVisibility(barConfirmVisible);
       e.BarSettings[BarItemConfirmAll] = BarSetting.SetVisibility(barConfirmAllVisible);
@@ -676,6 +714,20 @@
       // The filter goes through StringsTolowerCloningHelper.Process before the helper is built.
       // The helper is kept in UserData and passed to each MoreRows call for this configuration.
       e.UserData = GetHelper(StringsTolowerCloningHelper.Process(e.ConfigurationInfo.Filter));
+
+      // A request to load everything applies only to the rows it was made for, so a refresh or a
+      // new filter starts with a normal portion again.
+      SetLoadAllRows(false);
+    }
+
+    /// <summary>
+    /// Switches between loading by portions and loading everything, and makes the button offer the
+    /// opposite action.
+    /// </summary>
+    private void SetLoadAllRows(bool value)
+    {
+      loadAllRows = value;
+      BarItemLoadAll.Caption = value ? "Остановить загрузку" : "Загрузить все записи";
     }
 
     private void DataSource_MoreRows(object sender, VirtualServerModeRowsEventArgs e)
@@ -715,8 +767,8 @@
 
               // Stops once more than MinCountRows rows are gathered. For example, if each batch
               // returned 20 rows, three batches (60 rows) would be read. It also stops when the
-              // helper runs out of rows.
-              if (result.Count > MinCountRows)
+              // helper runs out of rows, and that is the only stop while loadAllRows is set.
+              if (!loadAllRows && result.Count > MinCountRows)
               {
                 break;
               }
